The nine request/response operations of the workspace client adapter do not handle failures consistently. If the channel cannot be created, or the call fails before it is under way, the exception leaves the Begin method: the caller gets no async result, its callback never runs, and the matching End method has nothing to report. A failure that arrives later does go through End. Callers should see both kinds in one place: Begin returns a result, the callback runs, and End surfaces the error. Successful calls, one-way operations and the error texts stay as they are.

Each Begin method in this adapter builds the same chain by hand. It passes a lambda to Call, the lambda uses Task.Factory.FromAsync to bind the proxy's Begin and End methods with a null state, and ToApm turns the resulting task into an IAsyncResult carrying the caller's callback and asyncState. There are nine of these chains, differing only in the operation, the arguments and the result type. Seven take one argument and two take two: BeginShareSavedLayoutAsync and BeginLayoutSavedAsAsync.

The weakness is in the order of that chain. ToApm is only reached once Call has returned a task. Call evaluates GetChannel() first, and GetChannel reads the Value of a lazy provider, so the first operation of any kind also creates the channel provider. If that creation throws, there is no task yet, ToApm never runs, and the exception goes straight out of the Begin method.

The second early failure is the proxy's own Begin method throwing. FromAsync does not convert that into a faulted task; it lets the exception out of the lambda. Whether it then escapes further depends on how the channel provider's Get treats a throwing getter, which still has to be checked. I do not want the adapter's contract to hinge on that, so the new code has to cover it either way.

For a caller using the Begin/End pattern this is an awkward split. A remote fault that arrives after the call has started is held in the task and comes out of the End method, where the result is unwrapped with this class's logger and an error text. An early fault bypasses all of that: the callback does not fire and the End method is never involved. A caller that puts its error handling in the callback, which is the natural place for it, probably misses exactly the case where the workspace client is unreachable from the start.

Take BeginMarkAsReadAsync with two Guids, and suppose creating the provider throws an InvalidOperationException. Under the present lines the exception leaves BeginMarkAsReadAsync itself, no IAsyncResult exists, and the callback is not called. Under the new lines the exception is caught, stored in a Task of Boolean, and that task goes to ToApm with the caller's callback and state. BeginMarkAsReadAsync returns normally, and the InvalidOperationException is waiting for EndMarkAsReadAsync to unwrap.

Now the ordinary case: BeginLayoutSavedAsAsync with some layout id and the name "Morning". Today the proxy's BeginLayoutSavedAsAsync receives the id, "Morning" and a null state, and its End method produces the UiKey. In the new form the same two arguments reach the same proxy method through the three-parameter FromAsync, still with a null state, and the same conversion follows. A successful call should look no different to the caller or to the workspace client.

I could put a try/catch in each of the nine methods, but that multiplies the part most likely to drift, and the formatting of the existing copies already differs from one to the next. It makes more sense for the chain to exist once. I introduce RelayToApm, which runs the getter through Call, turns an early exception into a faulted task, and is the single place where ToApm is called. Two BeginOperation overloads, for one and two arguments, sit above it and own the FromAsync binding.

The overloads take selectors rather than finished delegates because the proxy only exists inside the lambda handed to Get. A call site therefore says x => x.BeginShareLayoutAsync and x => x.EndShareLayoutAsync, and the helper applies both to the proxy when it gets one. With the type arguments written out, the method groups convert to the delegate types without casts, and the compiler still rejects a Begin paired with an End of a different result type. Since the overloads have two and three type parameters, there is no question which one a call site means.

An alternative is to catch inside Call itself, so that its task-returning overload never throws. I prefer to keep that method a plain pass-through and put the conversion next to ToApm, because it is the Begin/End contract that requires it. The one-way overload of Call has no result through which an error could be returned later, so its operations keep throwing directly to the caller as they do now.

To build the faulted task I use TaskCompletionSource and SetException. Task.FromException would be shorter, but it needs a newer framework than I can be sure this project targets, and TaskCompletionSource is available wherever FromAsync is. The exception ends up in the task just as a late fault does, so the End method meets the same kind of faulted task in both cases. What the End side finally throws is up to EndAsyncResultTask, which probably logs and rethrows; that deserves a quick look.

The catch takes every Exception on purpose. A narrower list of communication exceptions would leave some early failures coming out of Begin and bring back the split. Nothing is swallowed, because the exception stays in the task until the End method reads it. A caller that never calls End would miss the error, but it would already miss a late one in the same way, and the pattern requires the End call anyway.

One visible consequence needs care: code that today wraps the Begin call in its own try/catch to detect an unreachable client will no longer get the exception there. That is the requested difference, but callers of these nine operations should be checked for it. The callback for an early failure also has to go through the background scheduler given to ToApm. A task that is already complete at that point is not a new situation in principle, since a fast call can finish before conversion, but I would confirm that ToApm handles it.

Some comments would become untrue and change along with the code. The summary on the share method describes a FromAsync binding that moves into the helper, the scheduler's summary places the ToApm call in every Begin method, and the one on the generic Call says every Begin method passes its lambda there. The file's opening comment gains a sentence about early failures. I leave alone when and how the provider is created, so a provider that cannot be created is not retried in any new way.

Tests should pin down the early path first. With a provider factory that throws, each of the nine Begin methods should return a non-null IAsyncResult with the given state, run the callback, and make the matching End method fail. A second case has the proxy's Begin method throw while the provider is fine. A third checks that a successful call passes its arguments through in order, especially for the two operations with two arguments, and returns the proxy's result. One more should confirm that a one-way operation such as PinWindow still throws immediately when the channel cannot be created.

@@ -6,7 +6,8 @@
  * Request/response operations wrap the proxy's own Begin/End pair in a Task with FromAsync, run it
  * through Get, and turn it back into an IAsyncResult with ToApm on the background scheduler. The
  * matching End methods unwrap that result with EndAsyncResultTask, passing this class's logger and
- * an error text.
+ * an error text. When the channel cannot be created or the proxy cannot start an operation, the
+ * Begin method still returns a result, and the failure comes out of the matching End method.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private static readonly ILog Logger = LogManager.GetLogger<WorkspaceClientServiceAdapter>();
 
         /// <summary>
-        /// Handed to ToApm in every Begin method, together with the caller's callback and state.
+        /// Handed to ToApm on behalf of every Begin method, together with the caller's callback and
+        /// state.
         /// </summary>
         private readonly TaskScheduler _backgroundTaskScheduler;
         /// <summary>
@@ -128,18 +130,18 @@
         public void TabClosed(UiKey windowId, UiKey tabId) => Call(x => x.TabClosed(windowId, tabId));
 
         /// <summary>
-        /// FromAsync binds the proxy's Begin/End pair into a Task&lt;ShareLayoutResponse&gt; with
-        /// null state. The caller's callback and asyncState are not given to the proxy; ToApm
-        /// reattaches them to the returned IAsyncResult.
+        /// Like every Begin method here, names the proxy's Begin/End pair and leaves the rest to
+        /// BeginOperation. The caller's callback and asyncState are not given to the proxy; they
+        /// are reattached to the returned IAsyncResult.
         /// </summary>
         public IAsyncResult BeginShareLayoutAsync(WindowLayoutData[] windows, AsyncCallback callback, object asyncState)
         {
-            return this.Call(x => Task.Factory
-                                      .FromAsync<WindowLayoutData[], ShareLayoutResponse>(x.BeginShareLayoutAsync,
-                                                                                         x.EndShareLayoutAsync,
-                                                                                         windows,
-                                                                                         null))
-                        .ToApm(callback, asyncState, _backgroundTaskScheduler);
+            return BeginOperation<WindowLayoutData[], ShareLayoutResponse>(
+                x => x.BeginShareLayoutAsync,
+                x => x.EndShareLayoutAsync,
+                windows,
+                callback,
+                asyncState);
         }
 
         public ShareLayoutResponse EndShareLayoutAsync(IAsyncResult result)
@@ -153,14 +155,18 @@
         }
 
         /// <summary>
-        /// Uses the two-argument FromAsync overload so that both windows and layoutId reach the
-        /// proxy's Begin method, followed by the null state.
+        /// Uses the two-argument BeginOperation overload so that both windows and layoutId reach
+        /// the proxy's Begin method.
         /// </summary>
         public IAsyncResult BeginShareSavedLayoutAsync(WindowLayoutData[] windows, UiKey layoutId, AsyncCallback callback, object asyncState)
         {
-            return this.Call(x => Task.Factory
-                                      .FromAsync<WindowLayoutData[], UiKey, ShareLayoutResponse>(x.BeginShareSavedLayoutAsync, x.EndShareSavedLayoutAsync, windows, layoutId, null))
-                        .ToApm(callback, asyncState, _backgroundTaskScheduler);
+            return BeginOperation<WindowLayoutData[], UiKey, ShareLayoutResponse>(
+                x => x.BeginShareSavedLayoutAsync,
+                x => x.EndShareSavedLayoutAsync,
+                windows,
+                layoutId,
+                callback,
+                asyncState);
         }
 
         public ShareLayoutResponse EndShareSavedLayoutAsync(IAsyncResult result)
@@ -174,12 +180,12 @@
 
         public IAsyncResult BeginGetWindowToRunAsync(UiKey windowId, AsyncCallback callback, object asyncState)
         {
-            return this.Call(x => Task.Factory
-                                      .FromAsync<UiKey, WindowDto>(x.BeginGetWindowToRunAsync,
-                                                                   x.EndGetWindowToRunAsync,
-                                                                   windowId,
-                                                                   null))
-                        .ToApm(callback, asyncState, _backgroundTaskScheduler);
+            return BeginOperation<UiKey, WindowDto>(
+                x => x.BeginGetWindowToRunAsync,
+                x => x.EndGetWindowToRunAsync,
+                windowId,
+                callback,
+                asyncState);
         }
 
         public WindowDto EndGetWindowToRunAsync(IAsyncResult result)
@@ -192,12 +198,12 @@
         public IAsyncResult BeginCheckWindowsLayoutsIsChangedAsync(WindowLayoutData[] windowsToCheck, AsyncCallback callback, object asyncState)
         {
             // Same Begin/End wrapping as the share calls, with a Boolean result type.
-            return this.Call(x => Task.Factory
-                .FromAsync<WindowLayoutData[], Boolean>(x.BeginCheckWindowsLayoutsIsChangedAsync,
-                    x.EndCheckWindowsLayoutsIsChangedAsync,
-                    windowsToCheck,
-                    null))
-                .ToApm(callback, asyncState, _backgroundTaskScheduler);
+            return BeginOperation<WindowLayoutData[], Boolean>(
+                x => x.BeginCheckWindowsLayoutsIsChangedAsync,
+                x => x.EndCheckWindowsLayoutsIsChangedAsync,
+                windowsToCheck,
+                callback,
+                asyncState);
         }
 
         public Boolean EndCheckWindowsLayoutsIsChangedAsync(IAsyncResult result)
@@ -209,12 +215,12 @@
         {
             // The tab sequence is passed to the proxy's Begin method as received; the generic
             // arguments fix the result as IEnumerable<WhatsNewDto>.
-            return this.Call(x => Task.Factory
-                .FromAsync<IEnumerable<UiKey>, IEnumerable<WhatsNewDto>>(x.BeginGetWhatsNewListAsync,
-                                                                         x.EndGetWhatsNewListAsync,
-                                                                         tabs,
-                                                                         null))
-                .ToApm(callback, asyncState, _backgroundTaskScheduler);
+            return BeginOperation<IEnumerable<UiKey>, IEnumerable<WhatsNewDto>>(
+                x => x.BeginGetWhatsNewListAsync,
+                x => x.EndGetWhatsNewListAsync,
+                tabs,
+                callback,
+                asyncState);
         }
 
         public IEnumerable<WhatsNewDto> EndGetWhatsNewListAsync(IAsyncResult result)
@@ -224,13 +230,13 @@
 
         public IAsyncResult BeginLoadWhatsNewImageAsync(Guid id, AsyncCallback callback, object asyncState)
         {
-            // Called without this, which is equivalent; the Guid goes to the proxy and the result
-            // is a String.
-            return Call(x => Task.Factory.FromAsync<Guid, String>(x.BeginLoadWhatsNewImageAsync,
-                                                                  x.EndLoadWhatsNewImageAsync,
-                                                                  id,
-                                                                  null))
-                   .ToApm(callback, asyncState, _backgroundTaskScheduler);
+            // The Guid goes to the proxy and the result is a String.
+            return BeginOperation<Guid, String>(
+                x => x.BeginLoadWhatsNewImageAsync,
+                x => x.EndLoadWhatsNewImageAsync,
+                id,
+                callback,
+                asyncState);
         }
 
         public String EndLoadWhatsNewImageAsync(IAsyncResult completedTask)
@@ -244,11 +250,12 @@
         {
             // Sends the whole id array in one remote call; the Boolean result is read in
             // EndMarkAsReadAsync.
-            return Call(x => Task.Factory.FromAsync<Guid[], Boolean>(x.BeginMarkAsReadAsync,
-                                                                     x.EndMarkAsReadAsync,
-                                                                     whatsNewIds,
-                                                                     null))
-                  .ToApm(callback, asyncState, _backgroundTaskScheduler);
+            return BeginOperation<Guid[], Boolean>(
+                x => x.BeginMarkAsReadAsync,
+                x => x.EndMarkAsReadAsync,
+                whatsNewIds,
+                callback,
+                asyncState);
         }
 
         public Boolean EndMarkAsReadAsync(IAsyncResult result)
@@ -273,12 +280,12 @@
         {
             // Same wrapping as BeginCheckWindowsLayoutsIsChangedAsync, over the
             // IsNeedToSaveRunningLayout Begin/End pair of the proxy.
-            return this.Call(x => Task.Factory
-                .FromAsync<WindowLayoutData[], Boolean>(x.BeginIsNeedToSaveRunningLayoutAsync,
-                x.EndIsNeedToSaveRunningLayoutAsync,
+            return BeginOperation<WindowLayoutData[], Boolean>(
+                x => x.BeginIsNeedToSaveRunningLayoutAsync,
+                x => x.EndIsNeedToSaveRunningLayoutAsync,
                 windowsToCheck,
-                null))
-                .ToApm(callback, asyncState, _backgroundTaskScheduler);
+                callback,
+                asyncState);
         }
 
         public Boolean EndIsNeedToSaveRunningLayoutAsync(IAsyncResult result)
@@ -301,12 +308,13 @@
         {
             // The generic arguments are the UiKey and String inputs followed by the UiKey result
             // that EndLayoutSavedAsAsync returns.
-            return Call(x => Task.Factory.FromAsync<UiKey, String, UiKey>(x.BeginLayoutSavedAsAsync,
-                                                                          x.EndLayoutSavedAsAsync,
-                                                                          id,
-                                                                          saveAsName,
-                                                                          null))
-                  .ToApm(callback, asyncState, _backgroundTaskScheduler);
+            return BeginOperation<UiKey, String, UiKey>(
+                x => x.BeginLayoutSavedAsAsync,
+                x => x.EndLayoutSavedAsAsync,
+                id,
+                saveAsName,
+                callback,
+                asyncState);
         }
 
         public UiKey EndLayoutSavedAsAsync(IAsyncResult result)
@@ -325,10 +333,65 @@
         /// </summary>
         private void Call(Action<IWorkspaceClientService> action) => GetChannel().Do(action, _logContextProvider);
         /// <summary>
-        /// Picked for lambdas returning Task&lt;TResult&gt;, which is what every Begin method
-        /// passes after FromAsync. The Task returned by Get is what ToApm then converts.
+        /// Picked for getters returning Task&lt;TResult&gt;, which is what RelayToApm passes for
+        /// every Begin method. The Task returned by Get is what ToApm then converts.
         /// </summary>
         private Task<TResult> Call<TResult>(Func<IWorkspaceClientService, Task<TResult>> getter) => GetChannel().Get(getter, _logContextProvider);
+
+        /// <summary>
+        /// Starts a request/response operation with one argument. The selectors pick the matching
+        /// Begin and End methods of the proxy, which FromAsync binds into a Task with null state.
+        /// </summary>
+        private IAsyncResult BeginOperation<TArg, TResult>(
+            Func<IWorkspaceClientService, Func<TArg, AsyncCallback, object, IAsyncResult>> beginSelector,
+            Func<IWorkspaceClientService, Func<IAsyncResult, TResult>> endSelector,
+            TArg argument,
+            AsyncCallback callback,
+            object asyncState)
+        {
+            return RelayToApm<TResult>(x => Task.Factory.FromAsync<TArg, TResult>(beginSelector(x), endSelector(x), argument, null),
+                                       callback,
+                                       asyncState);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for operations with two arguments.
+        /// </summary>
+        private IAsyncResult BeginOperation<TArg1, TArg2, TResult>(
+            Func<IWorkspaceClientService, Func<TArg1, TArg2, AsyncCallback, object, IAsyncResult>> beginSelector,
+            Func<IWorkspaceClientService, Func<IAsyncResult, TResult>> endSelector,
+            TArg1 argument1,
+            TArg2 argument2,
+            AsyncCallback callback,
+            object asyncState)
+        {
+            return RelayToApm<TResult>(x => Task.Factory.FromAsync<TArg1, TArg2, TResult>(beginSelector(x), endSelector(x), argument1, argument2, null),
+                                       callback,
+                                       asyncState);
+        }
+
+        /// <summary>
+        /// Runs the getter against the channel and converts its Task to an IAsyncResult. An
+        /// exception thrown before a Task exists, by the channel creation or by the proxy's Begin
+        /// method, becomes a faulted Task, so the caller meets it in the End method like any later
+        /// failure.
+        /// </summary>
+        private IAsyncResult RelayToApm<TResult>(Func<IWorkspaceClientService, Task<TResult>> getter, AsyncCallback callback, object asyncState)
+        {
+            Task<TResult> task;
+            try
+            {
+                task = Call(getter);
+            }
+            catch (Exception exception)
+            {
+                var failedStart = new TaskCompletionSource<TResult>();
+                failedStart.SetException(exception);
+                task = failedStart.Task;
+            }
+
+            return task.ToApm(callback, asyncState, _backgroundTaskScheduler);
+        }
 
         /// <summary>
         /// Reading Value runs the constructor's factory lambda once; later calls return the same
